CyIdac keeps its three channel values in three unrelated members, so every operation that works on all channels has to bridge them again. The indexer spells out the same channel selection once for reading and once for writing, and the constructors and set methods each repeat their own copying loop with the channel count written in by hand. One missed place would make them disagree. Make the class hold and address its channels in one consistent way, without the repetition. Public members, starting values, ignored extra values, null handling and the exceptions thrown for bad indexes must all stay as they are.

The class is really a small fixed set of three numbers, but it stores them as three auto-properties, Idac0, Idac1 and Idac2. Nothing underneath connects them, so the link between an index and a channel has to be written in code. The indexer does that with a switch in its getter and a second switch in its setter, each with three cases and a default that throws ArgumentOutOfRangeException for "index".

The same lack of a common store shows in the members that fill the channels. The parameterless constructor assigns 32 three times. The constructor taking several integers loops up to 3, and so do both SetValue overloads and SetValues. Each of those loops goes through the indexer, so each pass runs a switch only to reach a property. The bound 3 appears as a literal in four loops, and the two switches state the same fact in another form. They agree today, so this is a maintenance weakness and not a wrong result.

The cause is the storage, so that is what I want to change. A private array of three integers, m_idacs, can hold the values, and the three named properties can read and write its elements. The indexer then becomes a direct element access, and the loops that copy arrays become plain array copies. The length of the array is the one statement of how many values are stored, and the other members ask the array for it.

A named constant for 3 would be the smaller step. It would tidy the loop bounds but leave both switches standing, and those are the larger part of the repetition. Moving the switch into a shared helper does not work well either, because reading and writing need different bodies and the three cases would still have to be listed. Keeping the properties as they are and adding an array next to them would be worse, since two copies of the same values could drift apart.

The properties do get longer, going from one line each to a small getter and setter. I accept that, because each accessor is trivial and the mapping from name to position is then stated once, right at the property. Their names, types and public setters stay, and so do attributes such as CyDefaultValue(32) and NotifyParentProperty(true) just above them. Anything that works on the public properties, such as a property grid or an XML serializer, should therefore see the same members. A private field is not part of what the XML serializer handles.

The indexer needs some care. If it simply passed the index to the array, a bad index would raise IndexOutOfRangeException, while today it raises ArgumentOutOfRangeException with the parameter name "index". A caller catching the present type would notice. I therefore keep an explicit check ahead of the access, in one small private method used by both accessors. It rejects anything below zero or at or beyond the length of the array, which is exactly the set of indexes that falls into the default case now. The comment saying that indexes 0 to 2 are valid whatever Length is remains true, because the check looks at the stored array and not at the Length property.

That distinction matters more widely, since the class also has a Length that decides how many channels are used. The copying members work on all three stored values regardless of it, and the comment in SetValue says so. Using Length as the bound would look tidy but would quietly stop copying the later channels when fewer are in use. All the new bounds come from m_idacs.Length for that reason.

Take the constructor with the values 10 and 20. At present the channels first become 32, 32, 32, then the loop runs for indexes 0 and 1 and stops, leaving 10, 20, 32. With the array, the chained constructor fills all three elements with 32, and the copy takes the smaller of 2 and 3 elements, so the result is again 10, 20, 32. With four values, 1, 2, 3 and 4, the loop stops at index 3 today, and the copy takes the smaller of 4 and 3, so both end with 1, 2, 3 and the fourth value is ignored.

Null needs a look at each entry point, because they do not treat it alike. The integer constructor reads values.Length without a guard, so a null array fails there with a NullReferenceException. Computing the copy length reads the same property before anything is copied, so the failure is the same. That is also why I do not route the constructor through SetValues, which ignores null and would turn that failure into a silent default. SetValue with a CyIdac and SetValues both keep their null checks, so a null argument still changes nothing.

Copying from another CyIdac has to copy elements and never take over the other array. CyElectrodeProperties and CySensorProperties both have setters that pass a value to SetValue, and if two instances shared storage, a later change to one would appear in the other. CopyTo into the existing array avoids that, and marking the field readonly means it cannot be replaced by accident. Passing an instance to itself is harmless, as the elements are copied onto themselves.

Initialisation order is safe as well. The field initialiser runs before any constructor body, so the array exists when the parameterless constructor calls SetValue(32). The constructor with a name and the one with integers both chain to that constructor, so neither can meet an array that is missing or still holds zeros.

A test should pin the outside behaviour and leave the storage alone. I would check that a new instance has 32 in all three properties, that writing through a property is visible through the indexer and the other way round, and that indexes -1 and 3 throw ArgumentOutOfRangeException with the parameter name "index" for both reading and writing. Short, exact and overlong arrays should be covered for the constructor and SetValues; a one-element array passed to SetValues must leave the second and third channels untouched. A last case should copy one instance into another, change the source, and confirm that the target keeps its values.

@@ -16,15 +16,18 @@
         #region IDAC properties
 
         /// <summary>
+        /// The stored IDAC values, one for each channel.
+        /// </summary>
+        private readonly int[] m_idacs = new int[3];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CyIdac"/> class.
         /// </summary>
         public CyIdac()
         {
             // All three channels are always stored and start at 32. Length decides how many of
             // them are used.
-            Idac0 = 32;
-            Idac1 = 32;
-            Idac2 = 32;
+            SetValue(32);
         }
 
         /// <summary>
@@ -46,10 +49,7 @@
         {
             // Values past the third are ignored, and missing ones stay 32. For example, (10, 20)
             // gives 10, 20, 32.
-            for (int i = 0; i < values.Length && i < 3; i++)
-            {
-                this[i] = values[i];
-            }
+            Array.Copy(values, m_idacs, Math.Min(values.Length, m_idacs.Length));
         }
 
         /// <summary>
@@ -61,7 +61,11 @@
         [DisplayName("Channel 0")]
         [CyDefaultValue(32)]
         [NotifyParentProperty(true)]
-        public int Idac0 { get; set; }
+        public int Idac0
+        {
+            get { return m_idacs[0]; }
+            set { m_idacs[0] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the IDAC for the second configuration.
@@ -72,7 +76,11 @@
         [DisplayName("Channel 1")]
         [NotifyParentProperty(true)]
         [CyDefaultValue(32)]
-        public int Idac1 { get; set; }
+        public int Idac1
+        {
+            get { return m_idacs[1]; }
+            set { m_idacs[1] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the IDAC for the third configuration.
@@ -83,7 +91,11 @@
         [CyPropertyId(CyEPropertyId.Idac2)]
         [NotifyParentProperty(true)]
         [CyDefaultValue(32)]
-        public int Idac2 { get; set; }
+        public int Idac2
+        {
+            get { return m_idacs[2]; }
+            set { m_idacs[2] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="System.Int32"/> with the specified index.
@@ -93,34 +105,25 @@
             get
             {
                 // Indexes 0 to 2 are valid whatever Length is. Any other index throws.
-                switch (index)
-                {
-                    case 0:
-                        return Idac0;
-                    case 1:
-                        return Idac1;
-                    case 2:
-                        return Idac2;
-                    default:
-                        throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
+                return m_idacs[index];
             }
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        Idac0 = value;
-                        break;
-                    case 1:
-                        Idac1 = value;
-                        break;
-                    case 2:
-                        Idac2 = value;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("index");
-                }
+                CheckIndex(index);
+                m_idacs[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index does not belong to a stored channel.
+        /// </summary>
+        /// <param name="index">The channel index.</param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_idacs.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
         }
         #endregion
@@ -312,10 +315,7 @@
             {
                 // All three channels are copied regardless of Length. A null argument changes
                 // nothing.
-                for (int i = 0; i < 3; i++)
-                {
-                    this[i] = idac[i];
-                }
+                idac.m_idacs.CopyTo(m_idacs, 0);
             }
         }
 
@@ -325,9 +325,9 @@
         /// <param name="value">The value.</param>
         public void SetValue(int value)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                this[i] = value;
+            for (int i = 0; i < m_idacs.Length; i++)
+            {
+                m_idacs[i] = value;
             }
         }
 
@@ -339,10 +339,7 @@
         {
             if (values != null)
             {
-                for (int i = 0; i < 3 && i < values.Length; i++)
-                {
-                    this[i] = values[i];
-                }
+                Array.Copy(values, m_idacs, Math.Min(values.Length, m_idacs.Length));
             }
         }
 
